A set of animation types travels as one aaAnimationType value, but nothing helps callers work with such a set. Walking the enum's names to find what a set holds reports one animation several times, because many names share a value, and it also matches combined names such as Position. We want callers to be able to list the single animations in a set, each exactly once, to build a set from a list of types, and to ask whether two sets have any animation in common. A missing list should be rejected with an argument error. Existing names and values must stay as they are.

The summary on aaAnimationType says that the values are flags so that a set can be passed as one value. That covers handing a set over, but the receiving side gets nothing except raw bit operators. Whoever receives a set and wants to know which animations are in it has to work that out alone, and the shape of this enum makes the obvious way wrong.

The obvious way is to walk Enum.GetValues and test each entry against the set. GetValues returns an entry for every name, not for every distinct value. Disabled = Disable is a second name for one bit, and HorizontalPercentFill and PercentFillHorzLinear are both further names for PercentFillHoriz. Take a set that holds only PercentFillHoriz: the walk finds that one animation three times. A set that holds only Disable comes out twice. Code that makes one row or one object per hit then makes duplicates.

The combined names add a second trap. Position is X | Y, so a set holding only X passes a test of the form (set & Position) != 0, and the walk reports Position although Y is absent. Switching to an all-bits test such as HasFlag stops that, but then a set with both X and Y reports X, Y and Position, three hits for two animations, and the zero value matches everything. No single test over the names gives a clean list.

So I split by bits and not by names. Split runs over the 64 bit positions of the underlying long, builds the one-bit value for each and yields it when it is in the set. For PercentFillHoriz the result is one entry whichever of the three names the caller wrote. For Position it is two entries, X and Y, and never Position itself. For the empty set it is no entries. The order is fixed, lowest bit first, so a caller can rely on it. Shifting 1L by 63 gives the sign bit and does not overflow, so the top position needs no special case, and comparing with None rather than testing for greater than zero keeps that bit from being lost.

A bit that has no name still comes out of Split. I considered filtering with Enum.IsDefined, but silently dropping part of a set is worse than handing back a value the caller does not recognise, and keeping it gives a simple rule: combining what Split returns always restores the set. That rule is also the best single thing to test.

The opposite direction matters too. I know that the embedded client control keeps its custom animation types as an aaAnimationType array, while an animation such as the data binding one returns its type as a single value. Combine turns such an array into a set with a plain or over its items, so an empty list gives None and repeated or aliased items collapse by themselves. That array field starts as null, so a null argument is a realistic mistake; Combine throws ArgumentNullException for it instead of treating it as empty, because no list and an empty list probably mean different things to that control. A caller holding such a field checks it first.

ContainsAny answers the overlap question. With X on one side and Position on the other it returns true, where HasFlag(Position) returns false because Y is missing. Both questions are legitimate, and the name makes clear which one is asked. If either side is empty the answer is false, which is the right reading of having something in common.

I also thought about putting more named groups into the enum itself. That would make things worse: every further combined name is another entry for Enum.GetValues, and ToString on a matching combination would begin to print the new name. A separate static class next to the enum leaves its members, their values and their text alone, so the array allocation and the property that returns DataBinding compile and behave as before. The comments on the alias groups do need a sentence each, since whoever adds a name there should know how it behaves when a set is split.

Tests should pin down that each alias splits to exactly one entry, that Position and Size give two each, that None gives none, and that splitting and combining restores a mixed set, including one with an unnamed bit and one with the sign bit. For ContainsAny I want X against Position, X against Size and None against anything. Combine needs the empty list, a list with duplicates, and null. Split is an iterator and does its work only when enumerated, which is harmless here because its argument is a plain value that cannot change underneath it.

@@ -1,10 +1,12 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The animations an element can carry. The values are flags so that a set of animation types
-    /// can be passed as one value.
+    /// can be passed as one value; <see cref="aaAnimationTypeSet"/> takes such a set apart and
+    /// puts one together.
     /// </summary>
     [Flags]
     public enum aaAnimationType : long
@@ -54,13 +56,15 @@
         TrendPen = 1L << 45,
 
         // The names the controls' animation masks use: the colour animations, and the location
-        // and size animations together.
+        // and size animations together. Position and Size are sets of two: splitting them gives
+        // X and Y, and Width and Height.
         FillColor = FillChangeColor,
         TextColor = TextChangeColor,
         Position = X | Y,
         Size = Width | Height,
 
-        // The names the editor's pages and add-animation menu give the animations.
+        // The names the editor's pages and add-animation menu give the animations. Each shares
+        // the value of a name above, so splitting a set gives one entry for all of its names.
         Disabled = Disable,
         Pushbutton = PushButton,
         HyperLink = Hyperlink,
@@ -74,4 +78,53 @@
         PercentFillHorzLinear = PercentFillHoriz,
         Fill_Vertical = PercentFillVert
     }
+
+    /// <summary>
+    /// Works on sets of animation types held in one <see cref="aaAnimationType"/> value.
+    /// </summary>
+    public static class aaAnimationTypeSet
+    {
+        /// <summary>
+        /// Gives each single animation in the set once, lowest bit first. None gives nothing. A
+        /// bit without a name is given too, so that combining the result restores the set.
+        /// </summary>
+        public static IEnumerable<aaAnimationType> Split(this aaAnimationType types)
+        {
+            for (int bit = 0; bit < 64; bit++)
+            {
+                aaAnimationType type = (aaAnimationType)(1L << bit);
+                if ((types & type) != aaAnimationType.None)
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the listed animations together into one set. An empty list gives None.
+        /// </summary>
+        public static aaAnimationType Combine(IEnumerable<aaAnimationType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            aaAnimationType combined = aaAnimationType.None;
+            foreach (aaAnimationType type in types)
+            {
+                combined |= type;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether the two sets have at least one animation in common.
+        /// </summary>
+        public static bool ContainsAny(this aaAnimationType types, aaAnimationType others)
+        {
+            return (types & others) != aaAnimationType.None;
+        }
+    }
 }
